RelationshipTypeInfo objects are cached and shared between requests, but the lazy load of source item types in SourceItemTypes is not safe when two callers hit it at once. The field is set to an empty list before the query runs and then filled row by row. A second caller can get back that half-filled list as if it were complete, or append its own rows to it, which duplicates entries or corrupts the list. Concurrent first calls should each get a complete, duplicate-free list of source item types, and the cached result should never be seen half-built.

SourceItemTypes has two paths. When the relationship type has a fixed Source_id it returns a fresh one-element array, with no shared state involved. Otherwise it checks _source_itemtypes. If that is null or empty, it assigns a brand-new empty List<string> to the field straight away, runs the SELECT DISTINCT on the instance table, and adds each row with this._source_itemtypes.Add. At the end it returns this._source_itemtypes.

The class is marked ICacheable, and its owner RelTypesList is cached the same way, so one RelationshipTypeInfo instance is probably shared by every request that asks for that relationship type. SourceItemTypes is the one place where such an object changes after construction. That makes it the one place where the order of writes matters.

The weakness is that the empty list becomes visible in the field before it holds anything, and the loop writes through the field instead of through a reference it owns. Take two callers, A and B, on a fresh object whose instance table holds source types "Part" and "Document". A assigns list LA and starts its query. B now sees a field that is non-null with Count 0, so it also decides to load. It assigns LB, replacing LA. From then on A's loop adds into LB as well, because it reads the field on every Add. Both loops feed one list. LB can end up as Part, Document, Part, Document, and both callers get that back. List<T> is not thread safe either, so two unsynchronized Add calls can also lose an item or leave the list's internal state inconsistent.

A second interleaving is worse. A adds "Part" and is about to read the next row when B arrives. B sees Count 1, treats the list as loaded, and returns it at once with only "Part" in it. If B's caller enumerates that list while A is still adding "Document", the enumeration can throw "Collection was modified". If not, B's caller just sees an incomplete set of source item types.

The fix is to collect the rows into a local List<string> and store it in _source_itemtypes only after the loop finishes. Any other thread then reads either the old value (null, or an empty list from a query that found nothing) or a list that is already complete. In the first example, A and B each build their own two-element list. Whichever finishes last wins the field, and each caller gets back Part and Document exactly once. In the second example, B sees no partial list at all. Either it finds nothing usable and loads its own, or it finds A's finished list.

I also want the method to read the field only once at the top, into a local, and to return that local (or the freshly built list). Today the code checks the field for null, then reads Count from it, then reads it again for the return, and a concurrent assignment between those reads could change what each read gets. With one snapshot, the condition and the return refer to the same list.

To make sure a thread that reads the new reference also sees the list's contents fully written, I mark the field volatile. That gives the write release semantics and the read acquire semantics, so the list's elements are in memory before the reference is. On x86 this would mostly hold anyway, but it is a cheap, explicit guarantee that does not depend on the hardware. A reference-typed field can be volatile, and volatile does not interfere with the [Serializable] attribute on the class.

I considered a lock instead. The obvious lock target would be a private object field, but System.Object is not serializable. A lock field would have to be [NonSerialized], and it would come back null after the cached object is deserialized, so lock would then throw. Locking on this is also poor practice for an object handed out from a shared cache. Publish-after-build with a volatile field avoids all of that. The one cost is that two concurrent first calls may both run the query. The query is idempotent and read-only, so that duplication is harmless and much cheaper than a wrong answer.

The existing rule that an empty cached list counts as not loaded stays as it is. After a query that finds no rows, the field now holds a complete empty list, and the next call queries again, just as today. One small change in failure behaviour comes with the fix. If ExecuteSelectCommand throws, the field is no longer left holding a fresh empty list; it keeps its previous value, usually null. Both values are treated as not loaded by the condition, so the next call still retries.

The existing comment says the cached list itself is returned and that a caller's changes to it persist in the object. That is still essentially true, since the returned list is the one stored in the field. In a race, though, one caller's list may be replaced by another caller's finished list. I reword the comment to say that changes persist unless a later reload replaces the list. The comment on the field also needs to explain why it is volatile and that it only ever receives complete lists.

The query text, the unused @table_name parameter, the table-name lookup and the Source_id short-circuit all stay exactly as they are. The task is only about how the loaded list is built and published. Return types and the order of entries are unchanged, so callers of SourceItemTypes see the same IList<string> contents as before in the single-threaded case.

A test should build a RelationshipTypeInfo with an empty source_id against a fake connection. That connection's ExecuteSelectCommand should block on a gate and then yield two rows, "Part" and "Document". The test starts two threads calling SourceItemTypes, releases the gate, and asserts that each result has exactly two distinct entries in that order. It should also check that a third, sequential call returns the stored list without querying again. A second test should make the fake return zero rows. It should check that the next call queries again and that a query that throws leaves the next call free to reload.

@@ -227,8 +227,10 @@
 
         /// <summary>
         /// Filled on first need by SourceItemTypes and reused afterwards; it stays null until then.
-        /// </summary>
-        private IList<string> _source_itemtypes;
+        /// It is only ever assigned a list that is already complete, and volatile makes that
+        /// complete list visible to other threads sharing this cached object.
+        /// </summary>
+        private volatile IList<string> _source_itemtypes;
 
         /// <summary>
         /// Reads only the current row and never advances the data set; the caller moves to the next
@@ -477,9 +479,12 @@
 			}
 			// An empty cached list counts as not loaded, so a query that found no rows is repeated
 			// on the next call.
-			if ((null == this._source_itemtypes) || (this._source_itemtypes.Count == 0))
-			{
-				this._source_itemtypes = new List<string>();
+			IList<string> sourceItemTypes = this._source_itemtypes;
+			if ((null == sourceItemTypes) || (sourceItemTypes.Count == 0))
+			{
+				// Rows are collected in a local list and published only once it is complete, so a
+				// concurrent caller never sees, returns or adds to a half-filled list.
+				List<string> loadedItemTypes = new List<string>();
 				// The table comes from instance_data, the relationship item type's storage, which
 				// the query text concatenates directly.
 				string tableName = connection.GetTableName(this._instance_data);
@@ -489,13 +494,15 @@
 				IInnovatorDataSet ds = connection.ExecuteSelectCommand(sql, parms);
 				while (!(ds.Eof))
 				{
-					this._source_itemtypes.Add(Convert.ToString(ds["source_type"]));
+					loadedItemTypes.Add(Convert.ToString(ds["source_type"]));
 					ds.MoveNext();
 				}
-			}
-			// The cached list itself is returned, so changes a caller makes to it persist in this
-			// object.
-			return this._source_itemtypes;
+				this._source_itemtypes = loadedItemTypes;
+				sourceItemTypes = loadedItemTypes;
+			}
+			// The list returned is the one held in _source_itemtypes, so changes a caller makes to
+			// it persist in this object unless a later reload replaces it.
+			return sourceItemTypes;
 		}
 
 		/// <summary>
